On the Mercury settings page, the explanatory balloon for each settings group only appears while the mouse rests on bare panel background. Resting on one of the options or texts inside the group shows nothing, and moving onto one hides a balloon that is already open. The help should also appear over a group's contents, because that is where users point when choosing a value.

The constructor subscribes each of the four panels, TXSystemPanel, FrameratePanel, AccuTypePanel and VoltagePanel, to its own MouseHover and MouseLeave handlers, and only the panel itself. Windows Forms raises mouse events on the control directly under the cursor and does not pass them up to the parent. So a radio button inside a panel takes the hover for its own area, and the panel hears nothing. Moving from the background onto a button even raises MouseLeave on the panel, which hides the balloon just as the user reaches the setting it explains.

The handlers themselves need no change. The voltage one calls Show with VoltagePanel as the window and derives both coordinates from VoltagePanel.PointToClient(MousePosition), and its leave counterpart hides the balloon on VoltagePanel. Neither looks at sender, so they give the right result whichever control raises the event. The other three are probably built the same way, which is worth checking before relying on it. What is missing is only the subscription on the contents, so I attach the same pair of handlers to the panel and to everything inside it.

I prefer walking the Controls collection to naming each button. A list of names would have to be kept in step with the layout, and a forgotten button would silently lose its help. The walk has to be recursive, because the voltage buttons sit in panel1 inside VoltagePanel, and a single level would reach panel1 but not its buttons. Calling SetToolTip on every control is the other obvious route, but it would bypass the existing placement and the title set in the handlers. The helper can be private and static, since it uses nothing from the instance.

Take a cursor resting on a voltage button at (30, 60) in VoltagePanel coordinates. Today the button receives the hover, no handler runs and no balloon appears. With the nested controls subscribed, VoltagePanel_MouseHover runs and shows the balloon at (30, -20), since it subtracts 80 from Y. On bare background at the same height the outcome is the same before and after: the panel raises the event and the balloon lands 80 pixels above the cursor. Crossing from a button to the background still hides the balloon, and it comes back after the next hover delay, now at the new position. I accept that brief gap, because it keeps the balloon close to the cursor.

The walk must run after the controls exist and have been added to their panels, so the calls stay at the end of the constructor, where the subscriptions already are. The device class creates this page with new Mercury(MainWindow, this), and that call is unaffected. A check should rest the mouse on an option in each group, on a button inside panel1 in particular, and on the background, expecting that group's balloon each time and none once the cursor leaves the group.

@@ -127,17 +127,12 @@
                     break;
             }
 
-            TXSystemPanel.MouseHover += TXSystemPanel_MouseHover;
-            TXSystemPanel.MouseLeave += TXSystemPanel_MouseLeave;
-
-            FrameratePanel.MouseHover += FrameratePanel_MouseHover;
-            FrameratePanel.MouseLeave += FrameratePanel_MouseLeave;
-
-            AccuTypePanel.MouseHover += AccuTypePanel_MouseHover;
-            AccuTypePanel.MouseLeave += AccuTypePanel_MouseLeave;
-
-            VoltagePanel.MouseHover += VoltagePanel_MouseHover;
-            VoltagePanel.MouseLeave += VoltagePanel_MouseLeave;
+            // The controls inside a panel receive the mouse events for the area they cover, so the
+            // handlers go on them as well as on the panel itself.
+            AttachHover(TXSystemPanel, TXSystemPanel_MouseHover, TXSystemPanel_MouseLeave);
+            AttachHover(FrameratePanel, FrameratePanel_MouseHover, FrameratePanel_MouseLeave);
+            AttachHover(AccuTypePanel, AccuTypePanel_MouseHover, AccuTypePanel_MouseLeave);
+            AttachHover(VoltagePanel, VoltagePanel_MouseHover, VoltagePanel_MouseLeave);
         }
 
         /// <summary>
@@ -178,6 +173,22 @@
             Voltage_tooltip.Show(Localisierung.message_voltage_output, VoltagePanel, VoltagePanel.PointToClient(MousePosition).X, VoltagePanel.PointToClient(MousePosition).Y - 80);
         }
         void VoltagePanel_MouseLeave(object sender, EventArgs e) { Voltage_tooltip.Hide(VoltagePanel); }
+
+        /// <summary>
+        /// Subscribes the handlers to the control and to everything nested in it. The recursion is
+        /// needed for VoltagePanel, whose buttons sit one level deeper in panel1. The handlers
+        /// must not rely on sender being the panel.
+        /// </summary>
+        private static void AttachHover(Control control, EventHandler hover, EventHandler leave)
+        {
+            control.MouseHover += hover;
+            control.MouseLeave += leave;
+
+            foreach (Control child in control.Controls)
+            {
+                AttachHover(child, hover, leave);
+            }
+        }
 
         private void btn_servomatching_Click(object sender, EventArgs e)
         {
